Conditions do not mean what their operators say. An exclusive-or condition holds when both sides agree, and its negation holds when they differ. "And" and "nand" ignore the rest of the condition, and their text runs the two sides together with no word between them. The text also hides how a longer condition is grouped.

Every operator should give its usual truth value, and the text should name it and bracket the rest wherever grouping could matter. Validation results and displayed rules will change for such definitions; loading them must not.

The Operators enum names six ways to join a left term to the rest of a chain, and evaluate is supposed to turn each into a truth value. For four of the six it does not. Xor and Nxor carry each other's formula, while And and Nand end up returning the left value alone. The callers branch directly on evaluate for segments and fields, so a wrong value here becomes a wrong decision about a message.

Xor is the clearest case. The present line returns `(result && bOk) || (!result && !bOk)`, which is equality. With both sides true it gives true, and with left true and right false it gives false. The Nxor line, `!(result && bOk) && (result || bOk)`, is true exactly when the sides differ. The two formulas are simply under the wrong labels. I write them as `bOk != result` for Xor and `bOk == result` for Nxor, so both true now gives false for Xor and true for Nxor.

And fails differently. The right side is evaluated, but And shares its case with Noop and returns bOk, so the right value is thrown away. With left true and right false the present code answers true; the new line `bOk && result` answers false. Nand has no case of its own and falls into default, which also returns bOk. Left true and right true therefore gives true today, where a nand has to give false.

I considered whether And and Nand belong here at all. The left term is a conjunction class that handles Nand itself, so these operators probably sit mostly on that level. Still, this class stores whatever operator the stream supplies, and the header comment says any serialized operator can extend the chain. An operator that is accepted and then silently reduced to its left term is worse than one that works, so I cover the whole enum.

The enum order and numbers have to stay as they are. The header describes operators as serialized bytes, so swapping the names Xor and Nxor in the enum would also appear to fix the formulas, but it would change what existing definitions mean by their bytes and confuse any other code using those names. Correcting the formulas leaves the stored form alone. I put the meaning of each operator next to the enum, so the intended truth values can be checked against one place.

When there is no right side, evaluate currently carries a result of false into the switch. That placeholder was harmless while And ignored it, but with a real And it would turn a single term false. Returning bOk as soon as rightExpr is null avoids this and matches generateEquation, which returns only the left text in that situation. By the header's description a node without a rest is a Noop node, and for Noop the answer is the left value both before and after.

Failure handling needs care, because the right value now matters in more cases. The existing comment says an ArgumentException from either side makes the whole condition false. That is not quite what happens: the right side is evaluated through the same method, which catches its own exception and returns false, and the outer operator then combines that false. I keep this behaviour and correct the comment. One consequence is that a nand whose right side fails comes out true, just as a nor with a false left and a failing right already does.

I also keep evaluating the right side before combining, instead of skipping it once the left has settled the answer. Short-circuiting would be a separate decision, since evaluating a term may touch the element in ways I would have to check first. None of the corrected truth values depend on it.

The text has a matching gap. The switch in generateEquation has no case for And or Nand, so for terms whose texts are A and B an and-node produces AB, with nothing to show that an operator was there. With the two new cases it produces "A and B" or "A nand B". MVFieldImpl returns this text to its own callers, so it is probably read by people trying to understand a rule, and it should describe the condition that evaluate actually tests.

Naming the operators is not enough once a chain has three terms. The chain leans right, so the rest is worked out before it meets the left term, but flat text suggests reading from the left. Take A nor B nor C with A true and the others false. B nor C is true, and A nor true is false, which is what evaluate returns. Read from the left, A nor B is false, and false nor C is true. The same text supports both answers today.

So I bracket the rest where grouping can change the value, which turns that example into "A nor (B nor C)". Bracketing every rest would be simpler, but it would clutter plain chains. Repeating And, Or, Xor or Nxor gives the same value under any grouping, so those stay flat while the next operator is the same one. A different next operator gets brackets, and Nor and Nand always get them when the rest has more than one term. A rest of a single term never does.

Bytes that match no enum member keep their present treatment: evaluate still falls to default and returns the left value, and the bracket check answers false, so the joined text stays as it is. Rejecting them would be a new failure for definitions that load now. The group statement also takes text from generateEquation; it only ever receives brackets around an inner rest, never around the full text, so whatever marking it applies itself should still read properly, though that is worth checking.

Tests should pin all four combinations of left and right for each of the six operators, since two swapped formulas can each look plausible on a single input. They should also cover a Noop node with a true and a false left term, and a failing right side under And and Nand. For the text, I would check a two-term and and nand, a three-term and chain that stays flat, a three-term nor chain, and an and followed by an or, which should bracket the or part.

@@ -3,7 +3,9 @@
  * when its operator is not Noop, the rest of the chain in rightExpr. Load reads the left term, one
  * operator byte and then, recursively, the remainder, so the serialized operators fix the length
  * of the chain. evaluate and generateEquation walk the same chain, one to get a truth value for an
- * element and the other to rebuild its text.
+ * element and the other to rebuild its text. The chain is worked out from its right end: the rest
+ * is evaluated first and then combined with the left term. The text puts brackets around the rest
+ * wherever reading it from the left could give another value.
  */
 namespace Dravonix.Symphonia3.Definition {
 	using System;
@@ -14,6 +16,15 @@
 
 	internal sealed class BooleanExpression
 	{
+		// The values are the bytes found in the stream, so neither their order nor their numbers may
+		// change. Each joins the left term to the rest of the chain and is true when:
+		//   And   both sides are true
+		//   Or    at least one side is true
+		//   Nor   neither side is true
+		//   Nand  the sides are not both true
+		//   Xor   exactly one side is true
+		//   Nxor  both sides have the same value
+		// Noop ends the chain, and the left term alone decides.
 		internal enum Operators { Noop = 0, And, Or, Nor, Nand, Xor, Nxor};
 		internal enum BinaryOperators { Equals, NotEquals, InValTable};
 		internal enum StatementOperands { Literal, Path}
@@ -48,14 +59,16 @@
 
 		internal bool evaluate(InternalElement pElem)
 		{
-			// An ArgumentException from either side makes the whole condition evaluate to false
-			// rather than propagate.
+			// An ArgumentException from the left term makes this node false rather than propagate. The
+			// right side does the same for itself, so one that fails enters the operator as false.
 			try
 			{
 				bool bOk = this.leftExpr.evaluate(pElem);
-				bool result = false;
-				if(this.rightExpr != null)
-					result = this.rightExpr.evaluate(pElem);
+				// With no right side there is nothing to combine.
+				if(this.rightExpr == null)
+					return bOk;
+
+				bool result = this.rightExpr.evaluate(pElem);
 					
 				switch(this.opType)
 				{
@@ -65,20 +78,52 @@
 				case Operators.Nor:
 					return !result && !bOk;
 
+				case Operators.And:
+					return bOk && result;
+
+				case Operators.Nand:
+					return !(bOk && result);
+
 				case Operators.Xor:
-					return (result && bOk) || (!result && !bOk);
+					return bOk != result;
 
 				case Operators.Nxor:
-					return !(result && bOk) && (result || bOk);
+					return bOk == result;
 
+				// A byte that names no operator leaves the decision to the left term.
 				default:
 				case Operators.Noop:
-				case Operators.And:
 					return bOk;
 				}
 			}
 			catch(ArgumentException)
 			{
+				return false;
+			}
+		}
+
+		// Tells whether the text of the right side needs brackets. Only called when there is a right
+		// side.
+		private bool restNeedsBrackets()
+		{
+			// A single term has nothing to group.
+			if(this.rightExpr.rightExpr == null)
+				return false;
+
+			switch(this.opType)
+			{
+			// Repeating one of these gives the same value however the terms are grouped.
+			case Operators.And:
+			case Operators.Or:
+			case Operators.Xor:
+			case Operators.Nxor:
+				return this.rightExpr.opType != this.opType;
+
+			case Operators.Nor:
+			case Operators.Nand:
+				return true;
+
+			default:
 				return false;
 			}
 		}
@@ -102,6 +147,14 @@
 					buffer.Append(" nor ");
 					break;
 
+				case Operators.And:
+					buffer.Append(" and ");
+					break;
+
+				case Operators.Nand:
+					buffer.Append(" nand ");
+					break;
+
 				case Operators.Xor:
 					buffer.Append(" xor ");
 					break;
@@ -112,7 +165,11 @@
 				
 				}
 
-				buffer.Append(this.rightExpr.generateEquation());
+				string rightString = this.rightExpr.generateEquation();
+				if(this.restNeedsBrackets())
+					buffer.Append("(").Append(rightString).Append(")");
+				else
+					buffer.Append(rightString);
 				return buffer.ToString();
 			}
 			return leftString;
